Event subscription queries are meant to always return the total number of matches, but they don't do so reliably. The total goes missing if "$count" merely appears inside a filter value, and a caller can switch it off with "$count=false". An ampersand or hash inside a quoted filter value also breaks the query, and stray separators end up in the URL. Every event subscription query should ask for the total exactly once, overriding "$count=false". Filter text containing those characters should reach the server whole, and empty options should be dropped. Options that are already well formed should give the same URL as today.

The string version of QueryEventSubscriptions treats the URL as one flat piece of text. It puts a '?' in front when the options lack one, appends them untouched, and then searches the whole URL for "$count" to decide whether to ask for the total. The comment beside that search says the total must always be fetched, and the code does not keep that promise.

The first gap is the search itself. OData allows "$count" in more places than the top-level option: as a path segment in a filter, nested in an expand, or simply as text in a string literal. Take `$filter=contains(Name,'$count')&$top=10`. The present lines build "...?$filter=contains(Name,'$count')&$top=10" and stop there, because the substring is found. The caller gets a page, but nothing has asked the server for a total.

The second gap is "$count=false". The comment above the return admits that it is kept and not overridden. That contradicts the stated rule a few lines earlier. A caller that pages through results probably relies on the total to know when it is finished, so I treat the rule as the intent and the exception as the accident. This is a deliberate change in what is sent, and the task says so openly.

The third gap is that appending verbatim only works if nothing in a filter value looks like URL syntax. With `$filter=Name eq 'R&D'` the present lines give "...?$filter=Name eq 'R&D'&$count=true". A query parser splits at the first ampersand, so it sees a filter that ends after R and a stray option that starts with D. A hash is worse: everything after it becomes a fragment and is not sent, including the appended count.

All three come from the same cause: the method never works with options, only with characters. So I want to split the string into options once, decide about each by its name, and join them again. Patching the substring test, for instance by searching for "$count=" instead, would still be fooled by a literal or a nested expand, and would do nothing for the ampersand.

I also consider parsing with a library helper for query strings. Such helpers decode and re-encode every value, which would alter the text of options that work today, and they know nothing about OData string literals. A small splitter that copies everything verbatim except the two troublesome characters is easier to reason about and leaves well-formed input alone.

The splitter has to know when an ampersand is inside a literal. In OData a literal is wrapped in single quotes and an embedded quote is doubled, so flipping a flag on each quote is enough: a doubled quote flips it twice and leaves it where it was. While the flag is set, an ampersand is written as %26 instead of ending the option.

I limit that quote tracking to the $filter option. An unquoted search term such as `$search=O'Brien&$top=10` has a lone apostrophe, and tracking quotes there would swallow the "$top=10" that gets through today. In a filter, an odd number of quotes is already invalid, so nothing that works now is put at risk. The hash needs no such limit, since it never has a useful meaning inside a query string, and I encode it as %23 wherever it occurs.

Text that is already percent-encoded must not be encoded twice. The splitter never touches a percent sign, so %26 in a caller's literal stays %26. I leave the plus sign alone too: some callers may mean a space by it, and guessing either way could change a query that works.

Option names need one bit of care. A caller that encodes its options may send "%24count=true", which the present search misses, so "$count=true" is added a second time. Comparing the unescaped and trimmed name handles that. The comparison stays case-sensitive, as the present search is, because I do not know how the server treats other spellings.

Position matters for keeping existing URLs stable. If I removed the count and always added it at the end, "$count=true&$top=10" would come out in a different order for no benefit. So the first count option becomes "$count=true" where it stands, later duplicates are dropped, and only when there is none does one go on the end. "$top=10" still gives "...?$top=10&$count=true", and "$count=false&$top=10" now gives "...?$count=true&$top=10".

Empty pieces are dropped on the way. Options consisting only of "?" give "...?&$count=true" today and "...?$count=true" afterwards, and a trailing ampersand no longer produces a doubled one. Null and empty options yield no pieces, so the bare call still ends up with just the count. Because the joined string always holds at least that one option, the '?' can be written unconditionally. That leans on the existing comment's statement that the fixed path gives "...?$count=true" when there are no options, so the path itself carries no query.

Signatures stay as they are, and the query-object version still flattens to a string and goes through the string one, so it gets the same treatment. Its comment needs updating, because what it inherits is now more than '?' handling. What AsRestQuery emits still has to be checked for quoting, though a string in ordinary OData form should come through unharmed.

A test should capture the requested URL and pin down both sides. For unchanged behaviour: null, "$top=10", "?$top=10" and "$count=true&$top=10". For the new behaviour: the filter containing '$count', "$count=false", a repeated count, "%24count=true", a literal with an ampersand, one with a doubled quote before an ampersand, a hash, and the apostrophe in $search followed by another option. That last case guards the limit on quote tracking, which somebody could otherwise easily widen by mistake.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Net;
     using System.Net.Http;
+    using System.Text;
     using System.Threading.Tasks;
     using Contract.Config;
     using Contract.Http;
@@ -25,6 +26,16 @@
     /// <seealso cref="IConfigurationRepo" />
     public class ConfigurationRepo : WebRepo, IConfigurationRepo
     {
+        /// <summary>
+        /// The name of the OData option that asks for the total number of matches.
+        /// </summary>
+        private const string CountOptionName = "$count";
+
+        /// <summary>
+        /// The name of the OData option that holds the filter expression.
+        /// </summary>
+        private const string FilterOptionName = "$filter";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurationRepo"/> class.
         /// </summary>
@@ -86,59 +97,34 @@
         /// <summary>
         /// Queries the event subscriptions.
         /// </summary>
-        /// <param name="oDataQueryOptions">The o data query options.</param>
+        /// <param name="oDataQueryOptions">
+        /// The o data query options, with or without a leading '?'. Any "$count" option is
+        /// replaced, as the total is always requested.
+        /// </param>
         /// <returns>
-        /// Service response to the query
+        /// Service response to the query, requested together with the total number of matches
         /// </returns>
         public async Task<PageResult<SystemEventSubscriptionSummaryDto>> QueryEventSubscriptions(string oDataQueryOptions = null)
         {
-            // The URL starts from the fixed event-subscription query path; null or empty options
-            // leave it unchanged before the count check.
-            string url = ConfigurationUri.GetFilteredEventSubscriptions;
-            // Options may arrive with or without a leading '?', and both forms are accepted here
-            // so the query string never ends up with a doubled or missing separator.
-            if (!String.IsNullOrEmpty(oDataQueryOptions))
-            {
-                //  starts with not equal
-                if (oDataQueryOptions[0] != '?')
-                {
-                    // For example "$top=10" becomes "...?$top=10", while "?$top=10" is appended as
-                    // is.
-                    url += "?";
-                }
-                // The options are appended verbatim, with no encoding or validation, so the caller
-                // must supply a well-formed OData query string.
-                url += oDataQueryOptions;
-            }
+            // Null, empty or separator-only options all give an empty list, so a bare call takes
+            // the same path as one with options.
+            List<string> options = SplitQueryOptions(oDataQueryOptions);
 
             //  must always get total for event subscriptions
-            if (!url.Contains("$count"))
-            {
-                // A '?' already in the URL means a query string exists, so the count must be
-                // joined with '&' rather than opening a second '?'.
-                if (url.Contains("?"))
-                {
-                    // For example "...?$top=10" becomes "...?$top=10&$count=true".
-                    url += "&$count=true";
-                }
-                else
-                {
-                    // With no options at all the URL becomes "...?$count=true", so a bare call
-                    // still asks the server for the total.
-                    url += "?$count=true";
-                }
-            }
-
-            // The result is a page plus the total count; the check only looks for "$count"
-            // anywhere in the URL, so a caller-supplied "$count=false" is kept and not overridden.
+            // For example "$top=10" becomes "...?$top=10&$count=true", and no options at all
+            // become "...?$count=true", so the '?' is always followed by an option.
+            string url = $"{ConfigurationUri.GetFilteredEventSubscriptions}?{JoinWithTotal(options)}";
+
+            // The result is a page plus the total count; a caller-supplied "$count=false" is
+            // overridden.
             return await Get<PageResult<SystemEventSubscriptionSummaryDto>>(url);
         }
 
         /// <inheritdoc cref="IConfigurationRepo"/>
         public async Task<PageResult<SystemEventSubscriptionSummaryDto>> QueryEventSubscriptions(IRestQuery<SystemEventSubscriptionSummaryDto> query)
         {
-            // The structured query is flattened to its OData string, so it gets the same '?'
-            // handling and forced count as a raw string.
+            // The structured query is flattened to its OData string, so it gets the same option
+            // splitting, escaping and forced count as a raw string.
             return await QueryEventSubscriptions(query.AsRestQuery());
         }
 
@@ -148,6 +134,40 @@
             // The page is wrapped with the original query so a caller can continue paging from
             // where this result ends.
             return (await QueryEventSubscriptions(query.AsRestQuery())).AsQueryResult(query);
+        }
+
+        /// <summary>
+        /// Joins query options into a query string that asks for the total exactly once.
+        /// </summary>
+        /// <param name="options">The separate query options.</param>
+        /// <returns>The query string, without a leading '?'.</returns>
+        private static string JoinWithTotal(IEnumerable<string> options)
+        {
+            string countOption = CountOptionName + "=true";
+            List<string> joined = new List<string>();
+            bool totalRequested = false;
+
+            foreach (string option in options)
+            {
+                if (GetOptionName(option) != CountOptionName)
+                {
+                    joined.Add(option);
+                }
+                else if (!totalRequested)
+                {
+                    // The first count option keeps its position whatever its value was, and any
+                    // later one is dropped.
+                    joined.Add(countOption);
+                    totalRequested = true;
+                }
+            }
+
+            if (!totalRequested)
+            {
+                joined.Add(countOption);
+            }
+
+            return String.Join("&", joined);
         }
 
         /// <summary>
@@ -254,5 +274,77 @@
             // logs even when the reply could not be parsed into server messages.
             throw new ConfigurationRepoException($"{url} -- {payload} -- {byteResponse}");
         }
+
+        /// <summary>
+        /// Splits an OData query string into its separate options.
+        /// </summary>
+        /// <param name="oDataQueryOptions">The query string, with or without a leading '?'.</param>
+        /// <returns>The options in their given order, without empty ones.</returns>
+        private static List<string> SplitQueryOptions(string oDataQueryOptions)
+        {
+            List<string> options = new List<string>();
+            if (String.IsNullOrEmpty(oDataQueryOptions))
+            {
+                return options;
+            }
+
+            StringBuilder current = new StringBuilder();
+            bool insideLiteral = false;
+
+            for (int i = oDataQueryOptions[0] == '?' ? 1 : 0; i < oDataQueryOptions.Length; i++)
+            {
+                char character = oDataQueryOptions[i];
+                if (character == '&' && !insideLiteral)
+                {
+                    AddOption(options, current.ToString());
+                    current.Clear();
+                }
+                else if (character == '&')
+                {
+                    // Part of a filter value such as 'R&D', not a separator.
+                    current.Append("%26");
+                }
+                else if (character == '#')
+                {
+                    // A raw '#' would start a fragment and cut off the rest of the query.
+                    current.Append("%23");
+                }
+                else
+                {
+                    // A doubled quote inside a literal toggles twice and so changes nothing. Other
+                    // options, such as a search for O'Brien, may hold a lone apostrophe.
+                    if (character == '\'' && GetOptionName(current.ToString()) == FilterOptionName)
+                    {
+                        insideLiteral = !insideLiteral;
+                    }
+
+                    current.Append(character);
+                }
+            }
+
+            AddOption(options, current.ToString());
+            return options;
+        }
+
+        /// <summary>
+        /// Adds the option to the list unless it is blank.
+        /// </summary>
+        private static void AddOption(List<string> options, string option)
+        {
+            if (!String.IsNullOrWhiteSpace(option))
+            {
+                options.Add(option);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of a query option, with an encoded "%24" read as '$'.
+        /// </summary>
+        private static string GetOptionName(string option)
+        {
+            int equalsIndex = option.IndexOf('=');
+            string name = equalsIndex < 0 ? option : option.Substring(0, equalsIndex);
+            return Uri.UnescapeDataString(name).Trim();
+        }
     }
 }
